While a quest loads, the state can only say whether everything is ready. A loading screen cannot show how far the load has come, nor which part it is still waiting for. Let it follow the load: a notice as each part finishes (location, quest bundles, character bundles, main menu, battle), the share done so far, and the parts still outstanding. Each entry must start from nothing finished, including the two public bundle flags, which today stay true from an earlier entry. Loads from a replaced or closed entry must no longer count. The existing all-ready answer stays as it is.

The only overall answer the quest state gives about its load is isProgressFinishAll. It joins six conditions into one boolean: the Quest location exists and has finished, the QuestMainMenu location exists and has finished, and the BattleTurnController exists and is ready. When it returns false, the caller learns nothing about which of those is missing. The two bundle flags sit beside it as separate public fields and are not part of that answer.

That is thin for a load with this many parts. Execute raises the loading indicator, loads the location, and from the location callback starts the quest bundles and the character bundles. The main menu is loaded only when the quest bundles are in. A player looking at the indicator during a long character load sees the same thing as one whose location has not arrived, and a loading screen has no value it could draw a bar from.

There is a second weakness in the same place. isAssetBundleLoaded and isCharacterBundleLoaded are set to true in their callbacks, and Execute does not set them back. If the same state object is executed twice, the second entry begins with both flags already true. BattleSystemManager checks exactly these two flags before it hides the indicator, so on a second entry it could hide it while the bundles are still loading. Any progress figure built on those flags would inherit the fault, so both belong to one change.

I name five steps in an enum: location, assetBundle, characterBundle, mainMenu and battleReady. They are the things the present code already waits for, so I invent no new notion of readiness. The share done is the number of finished steps over the number of steps. I weight them equally, because nothing here says how long each takes, and made-up weights would only look more precise than they are.

The obvious cheap design is a property that evaluates the five conditions whenever it is read. I decide against it because the battle condition is a live one. WaitstatusIsReady probably goes false again once a turn is under way, and a progress value that falls from 1 back to 0.8 in the middle of a battle is wrong. A step that has been seen finished has to stay finished for that entry, so something must remember it.

That memory is a small private class, LoadRun, with one instance per call of Execute. It holds one boolean per step, a count, and an isClosed mark. Its Finish method returns true only the first time a step is reported, which is what keeps the notice from going out twice for the same step. The array takes its length from the enum, so the share and the finished test follow if a step is ever added.

Having one object per entry also deals with late callbacks. The bundle lambdas capture the run they were started for and set their flag only while that run is open. If Execute runs again before an earlier bundle load returns, beginLoadRun has closed the earlier run, and the late callback leaves the new entry's flag alone. Resetting the two fields alone would not be enough, since an old callback could set them to true straight after the reset. Close marks the run closed as well, so a quest that has been left sends no more notices. The QuestMainMenu load inside the bundle callback still happens unconditionally, as it does now.

To notice the steps I use a coroutine on the Quest instance, started the same way the character wait is already started. The location, the menu and the battle controller offer only flags to read as far as isProgressFinishAll uses them, so something has to poll. Raising the notice directly from the bundle callback would be possible for two of the five steps, but a subscriber that throws there would stop the main menu from loading. With the coroutine, every notice comes from one place, outside the load callbacks.

The coroutine yields before its first check. StartCoroutine runs the body up to the first yield at once, and here that would still be inside the LoadLocation callback, possibly before Execute has assigned state on the Quest instance. Waiting one frame means a subscriber always finds the state in place. The loop ends when the run is closed or all five steps are done, so it does not go on polling through the battle.

Two steps depend on an earlier one. The menu counts only after the quest bundles have been counted, because that is when its load starts, and a menu instance left from an earlier entry would otherwise count straight away. The battle counts only after the menu for a similar reason. Both checks come after the bundle check in the same pass, so steps that become ready in one frame are all reported in that frame, in a sensible order.

isProgressFinishAll keeps its meaning. I split its pairs of conditions into isLocationFinish, isMainMenuFinish and isBattleReady, so the coroutine and the method read the same tests, and the method joins the three in the same order as before. It remains a live answer and still ignores the bundle flags. The two can therefore differ on purpose: the share can stand at 0.8 because the character bundles are outstanding while isProgressFinishAll is already true.

Take a load where the location and the quest bundles are in, but the characters, the menu and the battle are not. Under the present lines isProgressFinishAll returns false, just as it does in the first frame. Under the new ones LoadProgress is 2 out of 5, or 0.4, GetWaitingSteps returns characterBundle, mainMenu and battleReady, and subscribers have had one call for location and one for assetBundle. If both bundle flags are true from an earlier entry and Execute runs again, today they stay true; with the change both are false and LoadProgress is 0 before the indicator is raised.

I leave the two flags as public fields instead of turning them into read-only properties. BattleSystemManager only reads them, but a field can also be assigned from elsewhere, and keeping it one costs nothing. The event lives on the state and not on the run, so a subscriber that attaches before Execute hears the entry that follows, and one that stays attached also hears a later entry. When a subscriber itself closes the state or starts another entry, finishLoadStep sees the closed run and reports nothing further for it.

A test should pin down four things: each step is reported exactly once, with shares rising from 0.2 to 1; the share does not fall when the battle controller stops being ready after the load; a second Execute puts both flags back to false and the share to 0; and a bundle callback belonging to the earlier entry leaves the new entry's flag false. It should also compare isProgressFinishAll with its six conditions, including a missing instance for each of the three objects, since that method is rearranged and has to give the same answers.

@@ -1,10 +1,13 @@
 /*
  * Loads the quest location, and from its load callback starts the quest asset bundles and the main
- * menu, while character loading runs in a coroutine. Static quest helpers are reset on entry and
+ * menu, while character loading runs in a coroutine. A second coroutine watches the steps of the
+ * load and reports each one as it finishes. Static quest helpers are reset on entry and
  * on Close, which also clears the menu location and removes any battle manager. QuestCheckTelegram
  * carries a quest's ids and counters, and fields marked XmlIgnore stay out of XML serialization.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,19 +23,31 @@
     public QuestCheckTelegram questtelegram = null;
 
     /// <summary>
-    /// The null checks come first, so the &amp;&amp; chain stops before reading a flag on a missing
-    /// instance.
+    /// True while the location, the main menu and the battle are all ready at the same moment. The
+    /// bundle flags are not part of it.
     /// </summary>
     public bool isProgressFinishAll(){
-        return LocationEntityBase<Quest>.getInstance() != null && 
-            LocationEntityBase<Quest>.getInstance().isProgressFinish &&
-            LocationEntityBase<QuestMainMenu>.getInstance() != null && 
-            LocationEntityBase<QuestMainMenu>.getInstance().isProgressFinish &&
-            BattleTurnController.GetInstance() != null &&
+        return isLocationFinish() && isMainMenuFinish() && isBattleReady();
+    }
+
+    // In these three the null check comes first, so no flag is read on a missing instance.
+    private static bool isLocationFinish(){
+        return LocationEntityBase<Quest>.getInstance() != null &&
+            LocationEntityBase<Quest>.getInstance().isProgressFinish;
+    }
+
+    private static bool isMainMenuFinish(){
+        return LocationEntityBase<QuestMainMenu>.getInstance() != null &&
+            LocationEntityBase<QuestMainMenu>.getInstance().isProgressFinish;
+    }
+
+    private static bool isBattleReady(){
+        return BattleTurnController.GetInstance() != null &&
             BattleTurnController.GetInstance().WaitstatusIsReady;
     }
 
     public override void Close(){
+        loadRun.isClosed = true;
         base.Close();
         LocationEntityBase<QuestMainMenu>.ClearLocation();
         ResetGame();
@@ -51,14 +66,46 @@
 
     /// <summary>
     /// Set separately when the quest bundles and the character bundles finish, in either order.
+    /// Both go back to false when Execute starts.
     /// </summary>
     public bool isCharacterBundleLoaded;
     public bool isAssetBundleLoaded;
+
+    public enum LoadStep{
+        location,
+        assetBundle,
+        characterBundle,
+        mainMenu,
+        battleReady,
+    }
+
+    /// <summary>
+    /// Called once per entry for each step that finishes, with the share of steps done so far.
+    /// </summary>
+    public event System.Action<LoadStep, float> OnLoadStep;
+
+    private LoadRun loadRun = new LoadRun();
+
+    /// <summary>
+    /// Share of finished steps, from 0 to 1. It does not fall again until the next Execute.
+    /// </summary>
+    public float LoadProgress{
+        get{return loadRun.Rate;}
+    }
+
+    public LoadStep[] GetWaitingSteps(){
+        var waiting = new List<LoadStep>();
+        foreach (LoadStep step in Enum.GetValues(typeof(LoadStep))) {
+            if (!loadRun.IsFinish(step)) waiting.Add(step);
+        }
+        return waiting.ToArray();
+    }
     
     /// <summary>
     /// The loading indicator shown here is not hidden in this method.
     /// </summary>
     public override void Execute(){
+        LoadRun run = beginLoadRun();
         LoadBase.isLoading(true, loadingkey);
         if(Account.IsTutorial)
             LoadBase.isLoadingTips(true, loadingkey, TipsData.typeCode.tutorial);
@@ -82,7 +129,8 @@
                 // fires.
                 LocationEntityBase<Quest>.getInstance().OnLoaded += callback;
 				LocationEntityBase<Quest>.getInstance().OnLoaded += onload_additive;
-                StartQuestMainMenu();
+                StartQuestMainMenu(run);
+                LocationEntityBase<Quest>.getInstance().StartCoroutine(watchLoad(run));
             }
         );
         location_instance = location_hundler.gameObject;
@@ -96,7 +144,7 @@
     // 以下の関数だが、Clearにあると
     // 遷移の瞬間にAssetBundleごとデストロイされるので、単体で呼ぶことにした。
     // Unload先にいろいろアタリやすい。
-    private void StartQuestMainMenu(){
+    private void StartQuestMainMenu(LoadRun run){
         string[] keys;
 
         // The tutorial uses its own asset list. Only names reach LoadFromKeys, and the main menu
@@ -108,11 +156,66 @@
             keys = AssetBundleDLFromXML.getAssetOnQuest().Select(c=>c.name).ToArray();
         }
         AssetBundleDLFromXML.LoadFromKeys(keys,() => {
-			isAssetBundleLoaded = true;
+			if (!run.isClosed) isAssetBundleLoaded = true;
             LocationEntityBase<QuestMainMenu>.LoadLocation(() => {});
         },true, true);
-        LocationEntityBase<Quest>.getInstance().StartCoroutine(APEvent_QuestMainMenu.waitCharacterLoad(() => {isCharacterBundleLoaded = true;}));
+        LocationEntityBase<Quest>.getInstance().StartCoroutine(APEvent_QuestMainMenu.waitCharacterLoad(() => {
+            if (!run.isClosed) isCharacterBundleLoaded = true;
+        }));
 	}
+
+    /// <summary>
+    /// What one call of Execute has finished so far. Callbacks keep the run they were started for,
+    /// so a late one cannot count toward the next entry.
+    /// </summary>
+    private class LoadRun{
+        private readonly bool[] finished = new bool[Enum.GetValues(typeof(LoadStep)).Length];
+        private int finishCount;
+        public bool isClosed;
+
+        public float Rate{
+            get{return (float)finishCount / finished.Length;}
+        }
+        public bool isFinishAll{
+            get{return finishCount == finished.Length;}
+        }
+        public bool IsFinish(LoadStep step){
+            return finished[(int)step];
+        }
+        // True only the first time a step is given.
+        public bool Finish(LoadStep step){
+            if (finished[(int)step]) return false;
+            finished[(int)step] = true;
+            finishCount++;
+            return true;
+        }
+    }
+
+    private LoadRun beginLoadRun(){
+        loadRun.isClosed = true;
+        loadRun = new LoadRun();
+        isCharacterBundleLoaded = false;
+        isAssetBundleLoaded = false;
+        return loadRun;
+    }
+
+    private IEnumerator watchLoad(LoadRun run){
+        while (!run.isClosed && !run.isFinishAll) {
+            // Waits first, so that OnLoadStep is never called from inside the load callback.
+            yield return null;
+            if (isLocationFinish()) finishLoadStep(run, LoadStep.location);
+            if (isAssetBundleLoaded) finishLoadStep(run, LoadStep.assetBundle);
+            if (isCharacterBundleLoaded) finishLoadStep(run, LoadStep.characterBundle);
+            // The menu is loaded after the bundles, so an earlier instance must not count.
+            if (run.IsFinish(LoadStep.assetBundle) && isMainMenuFinish()) finishLoadStep(run, LoadStep.mainMenu);
+            if (run.IsFinish(LoadStep.mainMenu) && isBattleReady()) finishLoadStep(run, LoadStep.battleReady);
+        }
+    }
+
+    private void finishLoadStep(LoadRun run, LoadStep step){
+        if (run.isClosed || !run.Finish(step)) return;
+        if (OnLoadStep != null) OnLoadStep(step, run.Rate);
+    }
 
     private void ResetGame(){
         APEvent_QuestMainMenu.Reset();
